The horizontal layout of the process results on the report sheet is spelled out as unrelated numbers: the block width, every cycle's first column, the totals column, and the distance to the second point list, which only a comment mentions. If the width or the number of cycles changes, the others must be recalculated by hand, and a slip silently overwrites results. State the layout once so the positions always agree. Today's exports must land in exactly the same cells.

The process results sit side by side, one block per cycle. ProcessResultDataColCount gives the width of a point list as 5, ProcessResultTotalDataColIndex puts the totals at 100, and dicCycleInt lists a first column for each of ten cycles, from 0 to 90. These numbers are not independent. A cycle takes ten columns because it has room for two point lists of five, and the totals start at 100 because ten such cycles end at column 99. Nothing in the code says so; only the class summary mentions that the digital gauge's second list lies five columns to the right.

The cost shows as soon as one number moves. Suppose a point list gains a sixth column and ProcessResultDataColCount becomes 6. Under the present lines cycle "1" fills columns 0 to 5, while its second list, placed five columns to the right as the summary says, also starts at 5 and overwrites the last column of the first. Likewise, an eleventh entry added to the table at column 100 would land on the totals. The compiler accepts both mistakes.

I keep the width as the basic fact, add the number of cycles and the starting column beside it, and derive the rest. The offset of the second list equals the width of one list, the columns per cycle are that offset plus another list, and the totals follow the last cycle. All of these can stay compile-time constants, so ProcessResultTotalDataColIndex remains usable wherever a constant is required. The table is filled by a small private method from the same constants. A method that computes a column from a cycle number would be an alternative, but the exports index dicCycleInt by text, so the dictionary has to keep its name, type and keys anyway, and a second way of asking the same question gains nothing.

With today's values nothing moves. Cycle "3" is 20 in the literal table, and the new formula gives 0 + (3 - 1) * 10 = 20; cycle "10" gives 90, and the totals give 0 + 10 * 10 = 100. With a width of 6 the offset becomes 6, a cycle takes 12 columns, cycle "3" starts at 24 and the totals at 120, so no two areas overlap. A key such as "11" is still absent from the table and fails on lookup as before; I do not want to invent a column for a cycle the template has no room for.

The exports in IPCBInstrument and UTCInstrument add a literal 5 to the cycle's column for the second list. That stays correct while the width is 5, but they should move to the named offset before anyone changes the width. The template's own captions would probably need to be shifted as well, so these constants describe the template and do not reshape it. The comments on the class and on the table need to name the new constants in place of fixed numbers.

A test should pin all ten keys with their columns 0, 10, 20 up to 90, the count of exactly ten entries, and the totals column at 100. It should also check that the second list's offset is 5, since the exports rely on that figure. Those literal expectations matter because a test that repeated the formula would pass even if the layout drifted away from the template.

@@ -6,8 +6,9 @@
     /// Where the task export of the temperature consoles (ATC, PCB, RTC, UTC) writes into the template
     /// {culture}\Templates\{instrument type}\Common.xls. Everything goes to the one sheet "Report": the device,
     /// reference and environment blocks at the top (two columns each: caption, value); from row 19 the process
-    /// results, one block of ProcessResultDataColCount columns per cycle starting at the cycle's column in
-    /// dicCycleInt (the digital gauge's second point list five columns to its right), the totals to their right;
+    /// results, one block of ProcessResultCycleColCount columns per cycle starting at the cycle's column in
+    /// dicCycleInt (a point list of ProcessResultDataColCount columns, and the digital gauge's second point list
+    /// ProcessResultSecondPointColOffset columns to its right), the totals to the right of the last cycle;
     /// from row 199 the switch's contact readings and their totals. The export hides every sheet and shows the
     /// report sheet its result names (process and contact, only one of them): here all three are that sheet.
     /// </summary>
@@ -31,8 +32,13 @@
         public const int EnvironmentInfoColCount = 2;
 
         public const int ProcessResultSheetCyRowIndex = 20;
+        public const int ProcessResultStartColIndex = 0;
+        public const int ProcessResultCycleCount = 10;
         public const int ProcessResultDataColCount = 5;
-        public const int ProcessResultTotalDataColIndex = 100;
+        // The columns below follow from the three values above; the template has to match them.
+        public const int ProcessResultSecondPointColOffset = ProcessResultDataColCount;
+        public const int ProcessResultCycleColCount = ProcessResultSecondPointColOffset + ProcessResultDataColCount;
+        public const int ProcessResultTotalDataColIndex = ProcessResultStartColIndex + ProcessResultCycleCount * ProcessResultCycleColCount;
 
         public const int ContactTotalResultSheetCyRowIndex = 200;
         public const int ContactResultDataColIndex = 0;
@@ -42,12 +48,18 @@
         public const int ContactResultTotalDataColCount = 5;
 
         /// <summary>
-        /// The first column of each cycle's block, by the cycle number as text ("1" to "10").
+        /// The first column of each cycle's block, by the cycle number as text ("1" to ProcessResultCycleCount).
         /// </summary>
-        public static readonly Dictionary<string, int> dicCycleInt = new Dictionary<string, int>
+        public static readonly Dictionary<string, int> dicCycleInt = CreateCycleColumns();
+
+        private static Dictionary<string, int> CreateCycleColumns()
         {
-            { "1", 0 }, { "2", 10 }, { "3", 20 }, { "4", 30 }, { "5", 40 },
-            { "6", 50 }, { "7", 60 }, { "8", 70 }, { "9", 80 }, { "10", 90 }
-        };
+            Dictionary<string, int> columns = new Dictionary<string, int>();
+            for (int cycle = 1; cycle <= ProcessResultCycleCount; cycle++)
+            {
+                columns.Add(cycle.ToString(), ProcessResultStartColIndex + (cycle - 1) * ProcessResultCycleColCount);
+            }
+            return columns;
+        }
     }
 }
